The image quality setting has no test showing it affects the pictures the tool writes. The only check is that the quality box is saved and read back. The work helper always converts at quality 90 into one fixed output folder. A second run therefore overwrites the first, and two qualities cannot be compared.

Please add tests that show:
- a lower quality writes smaller files with the same names and dimensions;
- a higher quality stays closer to the source picture.

Let a work run write into a folder the test chooses. Existing callers should keep today's default folder.

Today `Work` builds a baseline `mod_tool_setting_item` with `OutputDir = dir + "-out"` and `ImageQuality = 90`. It applies the test's `set`, runs `InitWorking`, and then runs `PrepareWorking` and `Working` on a background worker. Every caller reads results from `dir + "-out"`. `ResizeModesFollowRatioAndNoStretch` even deletes that folder between runs so it can reuse it.

No case sets `ImageQuality` to anything else. The only place quality shows up is the settings round trip, which checks that `numToolImageQuality` comes back as 75 after a restart. Nothing confirms that the number reaches the JPEG encoder. A regression that ignored it, or always saved at a fixed quality, would pass the whole suite.

To test quality I need two conversions of the same input side by side. With the current helper, a second run writes `noise.jpg` into the same `-out` folder and replaces the first result. A test could set `s.OutputDir` inside `set`, since `set` runs after the initializer. That works, but it hides a basic choice inside a lambda that is meant for the setting under test.

So I give `Work` an optional trailing `output` parameter that defaults to null. `OutputDir` becomes `output ?? dir + "-out"`. Every existing call passes nothing and gets exactly today's folder, and `cancel` keeps its place. The baseline comment changes to mention that a named folder replaces the default. `set` still runs last, so it can still override the folder.

The input matters as much as the setting. `MakePictures` gives me pictures of known dimensions, which is what the resize cases need. What they contain is probably simple, and a plain or smooth picture compresses to nearly the same size at any quality. For this check I want content whose byte count depends strongly on quality.

A new helper, `MakeNoise`, draws random RGB noise with `SetPixel` from a `Random` with a fixed seed, so the picture is the same on every run. It saves it as `noise.bmp` in a fresh `TestEnv.NewDir` folder. Noise is the worst case for JPEG, so the gap between quality 10 and quality 95 is wide, and a factor-of-two assertion leaves a generous margin. I also call `Directory.CreateDirectory` on the folder. `NewDir` probably creates it already, and the call is harmless if so. The source is saved as bmp, so the run also crosses formats, as the other convert cases do.

The first new case converts a 200x200 noise picture at quality 10 into `dir + "-q10"` and at quality 95 into `dir + "-q95"`. Both folders must list exactly "noise.jpg 200x200" through `Files`, because quality must not touch names or dimensions. The total byte count of the low folder, doubled, must still be below the high one. A small `Bytes` helper next to `Files` sums `FileInfo.Length` over a folder. On failure, the assertion message reports both totals.

Under the present helper, unless `set` names the folder, this case cannot even be written. Both runs would land in `dir + "-out"`, and the second `noise.jpg` would replace the first. With the new parameter, the first call yields `OutputDir` "…quality-q10". `InitWorking` gives it a trailing separator, as `SizesAreReadAsPixelsOrPercent` pins down. The second call goes to "…quality-q95", and both files survive.

Size alone could pass if the encoder merely padded or truncated bytes, so the second case checks fidelity. It converts a 100x100 noise picture at 10 and at 100 into separate folders. For each output it sums the absolute red-channel difference from the source bmp over every pixel, and it requires the quality 100 sum to be smaller. I compare one channel because chroma subsampling affects both runs alike, and one channel is enough to order them. Both bitmaps are disposed inside the lambda, so the source file is not held open between measurements.

Edge cases: both new tests use their own `NewDir` names, "quality" and "fidelity", so they never share folders with the other cases. Nothing else in the file changes. `ImageQuality` is only ever assigned integer literals, as the baseline's 90 is, and quality 100 is probably the top of the allowed range. A test should pin down three things, all kept apart by folder: names and dimensions are unchanged by quality, lower quality gives fewer bytes, and higher quality gives a closer picture.

@@ -34,6 +34,23 @@
             return dir;
         }
 
+        /// <summary>A bmp of random colour noise, which JPEG can't squeeze well, so quality shows in the bytes.</summary>
+        private static string MakeNoise(string name, int width, int height)
+        {
+            string dir = TestEnv.NewDir(name);
+            Directory.CreateDirectory(dir);
+            // A fixed seed keeps the picture the same on every run.
+            Random rnd = new Random(7);
+            using (Bitmap bmp = new Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
+                bmp.Save(Path.Combine(dir, "noise.bmp"), ImageFormat.Bmp);
+            }
+            return dir;
+        }
+
         private static string[] Files(string dir)
         {
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f =>
@@ -44,14 +61,21 @@
             }).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>The total length in bytes of the files under dir.</summary>
+        private static long Bytes(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        }
+
         /// <summary>Helper_ImageTool as 开始工作 runs it: InitWorking, then PrepareWorking and Working on a worker.</summary>
-        private static void Work(string dir, Action<mod_tool_setting_item> set, bool cancel = false)
-        {
-            // Baseline: convert only at quality 90 into dir + "-out", with the unused strings
-            // empty rather than null. Each test changes only what it needs through set.
+        private static void Work(string dir, Action<mod_tool_setting_item> set, bool cancel = false, string output = null)
+        {
+            // Baseline: convert only at quality 90 into dir + "-out", or into output when one is
+            // named, with the unused strings empty rather than null. Each test changes only what
+            // it needs through set.
             mod_tool_setting_item s = new mod_tool_setting_item
             {
-                OutputDir = dir + "-out", ImageQuality = 90, WorkMode = Helper_ImageTool.WorkMode.WM_Convert, RenameExpr = string.Empty,
+                OutputDir = output ?? dir + "-out", ImageQuality = 90, WorkMode = Helper_ImageTool.WorkMode.WM_Convert, RenameExpr = string.Empty,
                 RenameOriginal = 1, RenameIncrement = 1, ResizeWidth = string.Empty, ResizeHeight = string.Empty, WaterMarkText = string.Empty,
                 WaterMarkFont = new Font("宋体", 12), WaterMarkUseImageSrc = string.Empty,
             };
@@ -325,6 +349,21 @@
         }
 
         [Fact]
+        public void LowerQualityWritesSmallerFilesOfTheSameSize()
+        {
+            string dir = MakeNoise("quality", 200, 200);
+            // The same noise picture is converted at 10 and at 95, each into its own folder so
+            // neither run overwrites the other.
+            Work(dir, s => { s.ImageQuality = 10; }, output: dir + "-q10");
+            Work(dir, s => { s.ImageQuality = 95; }, output: dir + "-q95");
+            // Quality changes only the bytes, never the name or the dimensions.
+            Assert.Equal(new[] { "noise.jpg 200x200" }, Files(dir + "-q10"));
+            Assert.Equal(new[] { "noise.jpg 200x200" }, Files(dir + "-q95"));
+            long low = Bytes(dir + "-q10"), high = Bytes(dir + "-q95");
+            Assert.True(low * 2 < high, "quality 10: " + low + " bytes, quality 95: " + high + " bytes");
+        }
+
+        [Fact]
         public void RenameOnlyRenamesInPlaceAndSubfoldersOnlyWhenAsked()
         {
             string dir = MakePictures();
@@ -373,5 +412,27 @@
             Work(dir, s => { }, cancel: true);
             Assert.True(Directory.GetFiles(dir + "-out").Length < 3);
         }
+
+        [Fact]
+        public void HigherQualityStaysCloserToThePicture()
+        {
+            string dir = MakeNoise("fidelity", 100, 100);
+            Work(dir, s => { s.ImageQuality = 10; }, output: dir + "-q10");
+            Work(dir, s => { s.ImageQuality = 100; }, output: dir + "-q100");
+            // Sums the red difference from the source over every pixel. Both bitmaps are
+            // disposed, so the source is free again before the next measurement.
+            Func<string, long> error = folder =>
+            {
+                long sum = 0;
+                using (Bitmap src = new Bitmap(Path.Combine(dir, "noise.bmp")))
+                using (Bitmap bmp = new Bitmap(Path.Combine(folder, "noise.jpg")))
+                    for (int y = 0; y < src.Height; y++)
+                        for (int x = 0; x < src.Width; x++)
+                            sum += Math.Abs(src.GetPixel(x, y).R - bmp.GetPixel(x, y).R);
+                return sum;
+            };
+            long low = error(dir + "-q10"), high = error(dir + "-q100");
+            Assert.True(high < low, "difference at quality 10: " + low + ", at quality 100: " + high);
+        }
     }
 }
